The graph and table tests spell the same fixture details out again and again. The control names "Graph" and "TheDataTable" are repeated as string lookups in several tests. The sample log of loggers 1 and 3 is written twice, once for the filled window and again in the clear-log test. The reflection that reaches the graph's tooltip handler sits inline in a test body.

If a control is renamed or the sample log changes, several tests have to be touched and could drift apart. Each of these details should be stated once, and every test should check exactly what it checks today.

Most tests in this class start from `Filled()`, which loads one fixed log (logger 1 with `AliasAndTextExportTests.Id1`, logger 3 with `AliasAndTextExportTests.Id3`). The tests then reach into the window by control name. `Ui.Get<ZedGraphControl>(window, "Graph")` appears in `Curve`, in the value-box test, in the wheel-zoom test and in the clear-log test. `Ui.Get<DataGridView>(window, "TheDataTable")` appears in `VisibleColumns`, in the not-a-number test and in the clear-log test.

The clear-log test also refills the window inside its loop. It copies the exact `Ui.Fill(window, Ui.Log(1, ..., 3, ...))` call that `Filled()` makes, because each clear path needs the same starting state. If someone changes the sample log in `Filled()` and forgets that copy, every pass of the loop quietly tests a different log from the rest of the class.

I want these facts named once. A small `Fill(main_window)` helper holds the sample log. `Filled()` and the clear-log loop both call it. The log is the same by construction rather than by copy.

Two accessors, `Graph(window)` and `Table(window)`, hold the two control names. `Curve`, `VisibleColumns` and the tests that fetch the graph or table go through them. I considered a generic "run with a filled window" wrapper that also does the `Ui.Run` and the `window.Close()`. That would change the shape of every test and would not fit the not-a-number test, which builds its own window with a different log. The accessors keep every test body where it is and remove only the repeated lookups.

The tooltip check in the value-box test does three things inline. It pulls the private `PointValueEvent` field off `ZedGraphControl` by reflection, casts it to `PointValueHandler`, and then calls it with the graph, its pane, the curve and a point index. That plumbing is noise next to the assertion it serves.

I move it into a `Tooltip(graph, curve, point)` helper that returns the text the graph would show. The helper passes `graph.GraphPane` itself, so the call sites cannot hand it a mismatched pane. The reflection uses the same field name and binding flags, so it reaches the same handler.

Nothing a test asserts changes. The value-box test selects index 1 of "ValuesInLog". Today it expects "Temperature" as the Y axis title and "ID1\n05/04/2026 08:10:00\n14.5" from the handler for curve ID1, point 1. With the helper the same handler is invoked with the same arguments, so the expected string is still "ID1\n05/04/2026 08:10:00\n14.5".

The not-a-number test reads row 0 of the same `DataGridView`. It still expects 96.5m under "ID2 %Saturated O2" and null under "ID2 Temperature". The clear-log test still fills with the same log before each of the two clear actions. It still expects an empty `window.Log`, an empty curve list, empty check lists and a column count of 0.

There are a few edge cases. The new `Graph` method sits beside locals named `graph` in two tests. C# is case-sensitive, so `ZedGraphControl graph = Graph(window);` is unambiguous. The helper `Fill` shares its name with `Ui.Fill`, but the latter is always called qualified, so there is no clash. `Filled()` keeps its name and signature, and so do `Curve`, `Ys`, `Toggle` and `VisibleColumns`. All are private, so no other test class depends on them.

No `window.Close()` moves. A failing assertion still leaves the window open exactly as it does now. No new import is needed, because `ZedGraph`, `System.Windows.Forms` and `System.Linq` are already in use, and `System.Reflection` stays fully qualified as it is today. The existing tests themselves pin the behaviour. If any helper fetched the wrong control or filled a different log, the column counts of 17 and 9, the sort order checks and the plotted values [96.5, 95.0] and [14.25, 14.5] would fail.

@@ -12,13 +12,41 @@
         {
             Ui.FreshSettings();
             main_window window = Ui.Start();
+            Fill(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Loads the log every filled window starts with: loggers ID1 and ID3.
+        /// </summary>
+        private static void Fill(main_window window)
+        {
             Ui.Fill(window, Ui.Log(1, AliasAndTextExportTests.Id1, 3, AliasAndTextExportTests.Id3));
-            return window;
+        }
+
+        private static ZedGraphControl Graph(main_window window)
+        {
+            return Ui.Get<ZedGraphControl>(window, "Graph");
+        }
+
+        private static DataGridView Table(main_window window)
+        {
+            return Ui.Get<DataGridView>(window, "TheDataTable");
         }
 
         private static CurveItem Curve(main_window window, string label)
         {
-            return Ui.Get<ZedGraphControl>(window, "Graph").GraphPane.CurveList.Single(c => c.Label.Text == label);
+            return Graph(window).GraphPane.CurveList.Single(c => c.Label.Text == label);
+        }
+
+        /// <summary>
+        /// The text the graph shows when the pointer rests on a point of a curve.
+        /// </summary>
+        private static string Tooltip(ZedGraphControl graph, CurveItem curve, int point)
+        {
+            ZedGraphControl.PointValueHandler handler = (ZedGraphControl.PointValueHandler)typeof(ZedGraphControl)
+                .GetField("PointValueEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(graph);
+            return handler(graph, graph.GraphPane, curve, point);
         }
 
         private static double[] Ys(CurveItem curve)
@@ -38,7 +66,7 @@
 
         private static string[] VisibleColumns(main_window window)
         {
-            return Ui.Get<DataGridView>(window, "TheDataTable").Columns.Cast<DataGridViewColumn>()
+            return Table(window).Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible).Select(c => c.Name).ToArray();
         }
 
@@ -51,11 +79,9 @@
                 Assert.Equal(new[] { 96.5, 95.0 }, Ys(Curve(window, "ID1")));
                 Ui.Get<ComboBox>(window, "ValuesInLog").SelectedIndex = 1;
                 Assert.Equal(new[] { 14.25, 14.5 }, Ys(Curve(window, "ID1")));
-                ZedGraphControl graph = Ui.Get<ZedGraphControl>(window, "Graph");
+                ZedGraphControl graph = Graph(window);
                 Assert.Equal("Temperature", graph.GraphPane.YAxis.Title.Text);
-                ZedGraphControl.PointValueHandler tooltip = (ZedGraphControl.PointValueHandler)typeof(ZedGraphControl)
-                    .GetField("PointValueEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(graph);
-                Assert.Equal("ID1\n05/04/2026 08:10:00\n14.5", tooltip(graph, graph.GraphPane, Curve(window, "ID1"), 1));
+                Assert.Equal("ID1\n05/04/2026 08:10:00\n14.5", Tooltip(graph, Curve(window, "ID1"), 1));
                 window.Close();
             });
         }
@@ -66,7 +92,7 @@
             Ui.Run(() =>
             {
                 main_window window = Filled();
-                ZedGraphControl graph = Ui.Get<ZedGraphControl>(window, "Graph");
+                ZedGraphControl graph = Graph(window);
                 System.Windows.Forms.Label start = Ui.Get<System.Windows.Forms.Label>(window, "label_startDate");
                 System.Drawing.RectangleF chart = graph.GraphPane.Chart.Rect;
                 double before = graph.GraphPane.XAxis.Scale.Min;
@@ -136,7 +162,7 @@
                 Ui.FreshSettings();
                 main_window window = Ui.Start();
                 Ui.Fill(window, Ui.Log(2, new[] { Ui.Reading("2026-05-04 08:00:00", 96.5, double.NaN, 101.5) }));
-                DataGridViewRow row = Ui.Get<DataGridView>(window, "TheDataTable").Rows[0];
+                DataGridViewRow row = Table(window).Rows[0];
                 Assert.Equal(96.5m, row.Cells["ID2 %Saturated O2"].Value);
                 Assert.Null(row.Cells["ID2 Temperature"].Value);
                 window.Close();
@@ -170,13 +196,13 @@
                     () => Ui.Get<ToolStripMenuItem>(window, "clearLogToolStripMenuItem").PerformClick(),
                 })
                 {
-                    Ui.Fill(window, Ui.Log(1, AliasAndTextExportTests.Id1, 3, AliasAndTextExportTests.Id3));
+                    Fill(window);
                     clear();
                     Assert.Empty(window.Log);
-                    Assert.Empty(Ui.Get<ZedGraphControl>(window, "Graph").GraphPane.CurveList);
+                    Assert.Empty(Graph(window).GraphPane.CurveList);
                     foreach (string list in new[] { "IDViewList", "TableCheckedListBox", "CheckedListBoxMainIDs" })
                         Assert.Empty(Ui.Get<CheckedListBox>(window, list).Items);
-                    Assert.Equal(0, Ui.Get<DataGridView>(window, "TheDataTable").ColumnCount);
+                    Assert.Equal(0, Table(window).ColumnCount);
                 }
                 window.Close();
             });
